Camera frames come into the managed bitmap in native row order only. Some sources deliver their rows bottom-up, and for those both `ImageBitmap` and the `Display` overloads that build a bitmap show the picture upside down. The only fix today is for callers to rotate every bitmap themselves after it is built. The copy code even talks about a backward/invert move, but it never mirrors anything.

I want a per-image option that makes the built bitmap come out mirrored vertically. It must stay off by default so current callers see no difference. `ImageBits` must keep returning the raw native bytes.

Today `CreateImageBitmap` locks the whole bitmap and walks two pointers in step. `pBack` starts at the native mask and `pFront` starts at `bmd.Scan0`. There are two loops, one for the indexed 8-bit and B8G8R8 cases and one for everything else. In both, the per-row call copies `_cbLineSize` bytes, as its own comment says. Then `pBack` moves by `_cbLineSize` and `pFront` moves by `bmd.Stride`. The first branch counts `l` down from `_dy-1`, under a comment that promises a "Backward/invert move", but `l` is never used. Both pointers only ever go forward. So whatever branch runs, native row 0 lands in bitmap row 0. The frame is drawn in exactly the order the native side stores it.

That is fine for top-down frames. Anything that fills the mask bottom-up, the usual DIB habit, shows upside down in `ImageBitmap`, `Display(g, x, y)` and `Display(x, y)`. Those all go through `CreateImageBitmap`. A caller can call `RotateFlip` on the result, but that is a second full pass over every frame. It also cannot be done at all inside `Display(x, y)`, which builds, draws and disposes the bitmap internally. The natural place to mirror is the row copy we already do, where it costs nothing extra.

I make the mirror a per-image switch that is off by default. Callers that construct `CameraImage` from a pointer and read `ImageBitmap` expect exactly today's layout, so nothing changes unless someone asks. The switch can be reached three ways. There is a `FlipVertical` property next to the other properties. There is a `GetFlipVertical`/`SetFlipVertical` pair, following the Get* methods the class already offers beside its properties. There is also a second constructor that takes the flag, so code that builds an image from a device frame can decide at creation. That constructor chains to the existing one and only then stores the flag. The existing constructor sets the flag to false together with the other fields under "Init everything".

I considered making the existing first branch finally do the inversion its comment describes. That would silently flip every 8-bit and B8G8R8 frame for all current callers. It would also tie the orientation to the pixel format, which has nothing to do with how a given source orders its rows. Orientation is a property of the source, so it belongs to the image object as an explicit choice.

I also decided not to flip `CreateImageBits`. Its summary promises a fresh copy of the native bytes. `GetImageBitsUnsafePointer` hands out the native memory directly, and that cannot be mirrored anyway. If the byte array were flipped, the copy and the pointer would disagree about the same frame. So the option only concerns the bitmap, and I say so in the setter's summary.

The mechanism is small. Before the loops I introduce a per-row step for the bitmap pointer, `iFrontStep`, which starts as `bmd.Stride`. When the flag is set, `pFront` starts at `Scan0 + (_dy - 1) * Stride` and the step becomes `-Stride`. Both loops then advance `pFront` by `iFrontStep` instead of `bmd.Stride`. The native side still walks forward by `_cbLineSize`. I keep the two branches as they are rather than merging them. Merging would be tidy, but it is not what this task is about. The comment in the first loop claims both pointers move forward, which is no longer true when flipped, so I rewrite it to say the bitmap pointer moves by the chosen step.

Here is a worked example with a 3×3 B8G8R8 frame: `_dy` = 3, `_cbLineSize` = 9, and GDI+ rounding the 24-bit stride up to 12. With the flag off, native rows 0, 1 and 2 go to `Scan0 + 0`, `+12` and `+24`, exactly as today. With the flag on, `pFront` starts at `Scan0 + 2 * 12 = +24`. Native row 0 goes to offset 24, row 1 to 12 and row 2 to 0. Each row still receives 9 bytes, and the padding bytes are still left alone.

A second example is an 8-bit luminance frame of 640×480 with `_cbLineSize` = 640. `Stride` is 640 because 640 is already a multiple of four. Off, the last native row lands at `Scan0 + 479 * 640 = +306560`. On, the first native row lands there and the last lands at `Scan0`. The palette code before the loops runs unchanged in both cases, since the mirror only touches row placement.

There are some edge cases. `bmd.Stride` is positive for a bitmap freshly created with `new Bitmap(w, h, format)`. Negating the value we are given, rather than assuming a sign, keeps the arithmetic right either way. The offset uses `pImage->_dy`, the same height used for the locked rectangle, so the starting row always lies inside the locked region. An invalid frame never reaches the loops, so it still yields a blank bitmap at the cached size, flip or not. An R8G8B8 frame, or any other format with no GDI mapping, still returns null before anything happens. `Empty()` clears only the cached metrics and leaves the flag alone. It is a viewing choice, not frame data, and the constructor comment says so. Bitmaps that were already built keep their layout, because the flag is read only inside `CreateImageBitmap`.

Nothing outside this class has to change. The new constructor is an addition, and calls that pass just the pointer resolve to the original one. The existing checks keep their results. `SurfaceFormats.BW8` is still reported, `ImageBits` still equals the native bytes, an invalid frame still gives a null or blank bitmap, and `Display(g, 0, 0)` still draws. Other code that keeps a native frame pointer can opt in later through the constructor or the setter.

Tests should pin down a few things. First, the default stays as it is: a small frame with distinct row values, read through `ImageBitmap`, has native row 0 at pixel row 0. Second, with `FlipVertical` set, or the flag passed to the constructor, `GetPixel(0, 0)` shows the last native row and `GetPixel(0, dy - 1)` shows the first. Third, `ImageBits` is byte-for-byte identical with and without the flag. Running the 8-bit indexed case and a B8G8R8A8 case separately covers both copy loops.

@@ -9,6 +9,16 @@
 /// outlive this object.
 /// </summary>
 public class CameraImage : IDisposable {
+  /// <summary>
+  /// Same as the single-argument constructor, but also chooses whether the bitmaps built from the
+  /// frame are mirrored vertically (see FlipVertical).
+  /// </summary>
+  public unsafe CameraImage(ModaCPP.CameraImage *pImage, [MarshalAs(UnmanagedType.U1)] bool bFlipVertical)
+	: this(pImage)
+  {
+	_bFlipVertical = bFlipVertical;
+  }
+
   public unsafe CameraImage(ModaCPP.CameraImage *pImage)
   {
 	_pCPPImage = pImage;
@@ -24,6 +34,8 @@
 	}
 
 	// Init everything
+	// Bitmaps are built top to bottom unless asked otherwise; Empty() leaves this choice alone.
+	_bFlipVertical = false;
 	_bValid = false;
 	// All metrics stay zero and the format stays unknown when the native frame is not valid, so
 	// callers see an empty image.
@@ -111,6 +123,25 @@
   public int GetImageBytesSize()
   {
 	return _ImageBytesSize;
+  }
+
+  /// <summary>
+  /// Tells whether bitmaps built from this image are mirrored vertically, the first native row
+  /// becoming the bottom row.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool GetFlipVertical()
+  {
+	return _bFlipVertical;
+  }
+
+  /// <summary>
+  /// Chooses whether the next bitmaps built from this image (ImageBitmap, Display) are mirrored
+  /// vertically. Bitmaps already built are not changed, and ImageBits always keeps the native order.
+  /// </summary>
+  public void SetFlipVertical([MarshalAs(UnmanagedType.U1)] bool bFlipVertical)
+  {
+	_bFlipVertical = bFlipVertical;
   }
 
   // Functions
@@ -273,14 +304,24 @@
 		
 		IntPtr pBack = (IntPtr)pImage->_pbMask;
 		IntPtr pFront = bmd.Scan0;
+		int iFrontStep = bmd.Stride;
+
+		// Vertical mirror: the first native row goes to the last bitmap row and the bitmap pointer
+		// walks upward, for frames whose native rows are stored bottom-up.
+		if (_bFlipVertical)
+		{
+		  pFront = pFront + (pImage->_dy - 1) * bmd.Stride;
+		  iFrontStep = -bmd.Stride;
+		}
 	  
 		// Optimize with Backward/invert move...
 		// Due to Bitmap & unmanaged image with shared BYTE mask
 		if ((_PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) ||
 			((_PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb) && (_SurfaceFormat == SurfaceFormats.B8G8R8)))
 		{
-		  // The loop counter only counts rows; both pointers still move forward from the first
-		  // row. With dy=480 it copies 480 lines.
+		  // The loop counter only counts rows; the native pointer moves forward from the first
+		  // row and the bitmap pointer moves by iFrontStep (forward, or backward when flipped).
+		  // With dy=480 it copies 480 lines.
 		  for (int l=pImage->_dy-1; l>=0; l--)
 		  {
 			// Copies the native line size of each row, so that size must not exceed the bitmap
@@ -288,7 +329,7 @@
 			Module1.kt(pBack.ToPointer(), pFront.ToPointer(), (uint)pImage->_cbLineSize);
 		
 			pBack = pBack + pImage->_cbLineSize;
-			pFront = pFront + bmd.Stride;
+			pFront = pFront + iFrontStep;
 		  }
 		}
 		else
@@ -298,7 +339,7 @@
 			Module1.kt(pBack.ToPointer(), pFront.ToPointer(), (uint)pImage->_cbLineSize);
 		
 			pBack = pBack + pImage->_cbLineSize;
-			pFront = pFront + bmd.Stride;
+			pFront = pFront + iFrontStep;
 		  }
 		}
 	  
@@ -365,6 +406,25 @@
 	  return CreateImageBits();
 	}
   }
+  /// <summary>
+  /// Same as GetFlipVertical/SetFlipVertical: when true, ImageBitmap and the Display overloads
+  /// that build their own bitmap mirror the frame vertically. Off by default.
+  /// </summary>
+  public bool FlipVertical
+  {
+	[return: MarshalAs(UnmanagedType.U1)]
+	get
+	{
+	  return _bFlipVertical;
+	}
+	set
+	{
+	  _bFlipVertical = value;
+	}
+  }
+  /// <summary>
+  /// Every read builds a new Bitmap, mirrored vertically when FlipVertical is set.
+  /// </summary>
   public Bitmap ImageBitmap
   {
 	get 
@@ -412,6 +472,10 @@
   private unsafe ModaCPP.CameraImage *_pCPPImage;
   private System.Drawing.Imaging.PixelFormat _GDIPixelFormat;
   /// <summary>
+  /// Per-image choice read by CreateImageBitmap; not touched by Empty().
+  /// </summary>
+  private bool _bFlipVertical;
+  /// <summary>
   /// Shared across instances and filled lazily in the constructor.
   /// </summary>
   private static Color[] _BWPalette = null;
